Several panel groups in the parameter window pick some of their panels by print mode, and the result group also picks by fabric links. They mostly only turn panels on, so the choice comes out right only after a full reset. If such a group is shown again after the view state or the links have changed, panels from the old state stay next to the new ones. Showing one of these groups again should be enough to get its conditional panels right, in both directions. Changing to a different group may still need the reset.

The groups that read hostWindow.CurrentViewState all follow one pattern: compare it with printSoftwareData, and if it matches, set the extra panels to Visible. When it does not match, most of them do nothing. That is only correct if every conditional panel was already Collapsed beforehand, so the methods silently rely on a reset having run just before them. The existing comments say as much, for rangePanel in ApplyModeVisibility and for durationPanel in ShowHeaderPanels.

ApplyModeVisibility shows the weakness best, because it swaps panels instead of only adding them. Suppose it runs outside print mode after a reset, and unitPanel, DecimalsPanel and rangePanel become Visible. Then the view state becomes printSoftwareData and the method runs again without a reset. The print branch collapses unitPanel and DecimalsPanel and shows pressureUnitPanel and digitPanel, but it never touches rangePanel. The window ends up with rangePanel still visible beside the print panels.

The way back is worse. The else branch shows unitPanel, DecimalsPanel and rangePanel but leaves pressureUnitPanel and digitPanel alone. After a switch from print mode to another mode, all five of these panels are visible at once. With the new lines the same two calls give pressureUnitPanel and digitPanel in print mode, then unitPanel, DecimalsPanel and rangePanel afterwards, with nothing left over from the previous state.

ShowResultPanels has the same problem on two separate conditions. Its comment says that periodBackupPanel and calcPanel never show together, yet each branch of the HasFabricLinks check only sets its own panel to Visible. If the first call finds no links and a second call finds some, calcPanel stays from the first call and periodBackupPanel joins it. The print-mode pair, ThirdPanel and ConversionPanel, also stays on after leaving print mode. Since the comment already states the intended rule, the code should enforce it by itself.

The fix is to set each conditional panel on every call, to Visible when its condition holds and to Collapsed when it does not. I could write an else branch in each method, but that repeats every panel name twice, and a name that is missing from one branch is exactly how rangePanel got into its present state. A small helper that takes the condition and the panel names each panel once per rule and makes a one-sided assignment impossible. It takes a UIElement, because Visibility is defined there and the helper needs nothing more specific.

The obvious alternative is to call HideAllPanels at the start of every group. I decide against that because it would turn each group into an exclusive one. Callers may combine a group with panels they set themselves, and a full reset inside the group would wipe those out. I also know that the editing code calls CollapseSecondaryPanels and ShowGridPanels, so a reset of only the secondary rows is something the program uses. Limiting the work to the panels each group already decides about keeps the effect narrow.

There is one behaviour change that a caller could notice. Outside print mode, ShowHeaderPanels and ShowSummaryPanels now collapse durationPanel, while ShowDetailPanels and ShowExtendedPanels now collapse digitPanel. ShowResultPanels collapses ThirdPanel and ConversionPanel outside print mode, plus whichever of periodBackupPanel and calcPanel does not apply. ApplyModeVisibility collapses rangePanel in print mode and the two print panels in every other mode. If some code shows one of these panels first and then calls the group in a state that excludes the panel, the group now wins.

I think that is the right outcome, since the group is the place that knows the rule, and ApplyModeVisibility already behaves this way for unitPanel and DecimalsPanel in print mode. The node selection code calls ShowResultPanels and ShowHeaderPanels, and it probably picks one group per node, so I expect no conflict there. It still has to be checked that no caller turns on one of the affected panels before the group and expects it to survive. A caller that sets such a panel after the group is not affected.

After a normal reset the result is the same as today. Every conditional panel is then Collapsed already, so collapsing it again changes nothing, and the panels whose condition holds become Visible as before. For example, ShowResultPanels after a reset, in print mode and without links, still turns on calcPanel, ThirdPanel and ConversionPanel in addition to its fixed panels. HasFabricLinks is still called once per call, and still before the view state is read.

Some comments have to move with the code. The remark that rangePanel is hidden only because of the earlier reset becomes false, and so does the one about durationPanel keeping its Collapsed state from the reset. The summary on ShowSummaryPanels explains that optionsWrap and inputRowPanel come after the if block, and that block no longer exists, so it should simply say that these two do not depend on the view state. In ShowDetailPanels I keep the contrast with ApplyModeVisibility, because unitPanel and DecimalsPanel still stay visible there in print mode.

This does not make the window react to a state change on its own. Something still has to call the group again, and moving from one group to a different one still needs the reset, because a group does not know which fixed panels another group turned on. The helper's summary should say this plainly, so that nobody reads it as a replacement for HideAllPanels.

A test should call each of the six methods twice without a reset in between, once in each view state and in both orders, and check the conditional panels after every call. For ShowResultPanels it should also flip the fabric links between calls and assert that exactly one of periodBackupPanel and calcPanel is visible. For ApplyModeVisibility the two cases worth pinning down are rangePanel being Collapsed after entering print mode, and pressureUnitPanel and digitPanel being Collapsed after leaving it. A further case should run each method once after a reset, to confirm that the ordinary path gives the same set as now.

@@ -176,6 +176,17 @@
         }
 
         /// <summary>
+        /// Sets the panel to Visible when the condition holds and to Collapsed when it does not.
+        /// The groups use it for panels that depend on the view state or on fabric links, so that
+        /// showing the same group again after such a change also removes the panels that no longer
+        /// apply. Changing to a different group still needs HideAllPanels first.
+        /// </summary>
+        private static void ShowPanelOnlyWhen(bool condition, UIElement panel)
+        {
+            panel.Visibility = condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Shows a fixed set of eleven panels and checks no view state, so the result is the same
         /// in print mode and in every other mode. Compared with ShowAzcPanels it adds the impulse,
         /// mode, direction, scale, limit and result panels but leaves ThirdPanel hidden.
@@ -207,26 +218,17 @@
             this.resultPanel.Visibility = Visibility.Visible;
             // periodBackupPanel and calcPanel never show together. When fabric links are present the
             // link group takes the place of the calculation group, and calcPanel appears only when
-            // there are none.
-            bool flag = HasFabricLinks();
-            if (flag)
-            {
-                this.periodBackupPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.calcPanel.Visibility = Visibility.Visible;
-            }
+            // there are none. Both are set on every call, so the pair also swaps without a reset.
+            bool hasLinks = HasFabricLinks();
+            ShowPanelOnlyWhen(hasLinks, this.periodBackupPanel);
+            ShowPanelOnlyWhen(!hasLinks, this.calcPanel);
             // In print mode ThirdPanel and ConversionPanel are added on top of whichever of
             // periodBackupPanel or calcPanel was chosen. For example, a print view with no fabric
             // links shows FirstPanel, SecondPanel, DecimalsPanel, resultPanel, calcPanel,
-            // ThirdPanel and ConversionPanel.
-            bool flag2 = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
-            if (flag2)
-            {
-                this.ThirdPanel.Visibility = Visibility.Visible;
-                this.ConversionPanel.Visibility = Visibility.Visible;
-            }
+            // ThirdPanel and ConversionPanel. In any other mode the two are collapsed.
+            bool printMode = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
+            ShowPanelOnlyWhen(printMode, this.ThirdPanel);
+            ShowPanelOnlyWhen(printMode, this.ConversionPanel);
         }
 
         /// <summary>
@@ -276,27 +278,15 @@
             this.serialNumberPanel.Visibility = Visibility.Visible;
             this.optionsWrap.Visibility = Visibility.Visible;
             this.sensorButtonsPanel.Visibility = Visibility.Visible;
-			// In print mode rangePanel stays hidden only because of the earlier reset, since
-			// it is set only in the else branch.
-			bool flag = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
-            if (flag)
-            {
-                // Setting unitPanel and DecimalsPanel to Collapsed explicitly means print mode
-                // hides them even if a group run earlier in the same pass had shown them. In print
-                // mode the visible set is the serial rows, optionsWrap, sensorButtonsPanel,
-                // pressureUnitPanel and digitPanel. In any other mode, pressureUnitPanel and
-                // digitPanel are replaced by unitPanel, DecimalsPanel and rangePanel.
-                this.unitPanel.Visibility = Visibility.Collapsed;
-                this.DecimalsPanel.Visibility = Visibility.Collapsed;
-                this.pressureUnitPanel.Visibility = Visibility.Visible;
-                this.digitPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.unitPanel.Visibility = Visibility.Visible;
-                this.DecimalsPanel.Visibility = Visibility.Visible;
-                this.rangePanel.Visibility = Visibility.Visible;
-            }
+            // Print mode shows pressureUnitPanel and digitPanel. Any other mode replaces them with
+            // unitPanel, DecimalsPanel and rangePanel. All five are set on every call, so the side
+            // that does not apply is hidden even if an earlier call or group had shown it.
+            bool printMode = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
+            ShowPanelOnlyWhen(!printMode, this.unitPanel);
+            ShowPanelOnlyWhen(!printMode, this.DecimalsPanel);
+            ShowPanelOnlyWhen(!printMode, this.rangePanel);
+            ShowPanelOnlyWhen(printMode, this.pressureUnitPanel);
+            ShowPanelOnlyWhen(printMode, this.digitPanel);
         }
 
         /// <summary>
@@ -310,13 +300,9 @@
             this.activePanel.Visibility = Visibility.Visible;
             this.ValuePanel2.Visibility = Visibility.Visible;
             this.TimePanel.Visibility = Visibility.Visible;
-			// durationPanel is added only in print mode, and in every other mode it keeps the
-			// Collapsed state from the reset.
-			bool flag = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
-            if (flag)
-            {
-                this.durationPanel.Visibility = Visibility.Visible;
-            }
+            // durationPanel is shown only in print mode, and every other mode collapses it.
+            bool printMode = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
+            ShowPanelOnlyWhen(printMode, this.durationPanel);
         }
 
         /// <summary>
@@ -330,19 +316,16 @@
             this.unitPanel.Visibility = Visibility.Visible;
             this.rangePanel.Visibility = Visibility.Visible;
             this.DecimalsPanel.Visibility = Visibility.Visible;
-			// In print mode digitPanel is added. Unlike in ApplyModeVisibility, unitPanel and
-			// DecimalsPanel stay visible here.
-			bool flag = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
-            if (flag)
-            {
-                this.digitPanel.Visibility = Visibility.Visible;
-            }
+            // digitPanel is shown only in print mode, and every other mode collapses it. Unlike in
+            // ApplyModeVisibility, unitPanel and DecimalsPanel stay visible in print mode.
+            bool printMode = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
+            ShowPanelOnlyWhen(printMode, this.digitPanel);
         }
 
         /// <summary>
         /// Uses the same panels and the same print-mode rule for durationPanel as ShowHeaderPanels.
-        /// optionsWrap and inputRowPanel come after the if block, so these two are shown in every
-        /// mode.
+        /// optionsWrap and inputRowPanel do not depend on the view state, so these two are shown in
+        /// every mode.
         /// </summary>
         private void ShowSummaryPanels()
         {
@@ -351,11 +334,8 @@
             this.activePanel.Visibility = Visibility.Visible;
             this.ValuePanel2.Visibility = Visibility.Visible;
             this.TimePanel.Visibility = Visibility.Visible;
-			bool flag = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
-            if (flag)
-            {
-                this.durationPanel.Visibility = Visibility.Visible;
-            }
+            bool printMode = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
+            ShowPanelOnlyWhen(printMode, this.durationPanel);
             this.optionsWrap.Visibility = Visibility.Visible;
             this.inputRowPanel.Visibility = Visibility.Visible;
         }
@@ -392,11 +372,8 @@
             this.outputPanel.Visibility = Visibility.Visible;
             this.optionsWrap.Visibility = Visibility.Visible;
             this.inputRowPanel.Visibility = Visibility.Visible;
-			bool flag = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
-            if (flag)
-            {
-                this.digitPanel.Visibility = Visibility.Visible;
-            }
+            bool printMode = hostWindow.CurrentViewState == AppConstants.ViewMode.printSoftwareData;
+            ShowPanelOnlyWhen(printMode, this.digitPanel);
         }
 
         /// <summary>
